After a level is completed on the event map, the completion sequence always loads and starts the next level by itself once its unlock animation plays. Some map setups need the player to stay on the map after the unlock and start the next level themselves. Add a per-map option to turn off the automatic start. The current behaviour stays the default, and the map must be left in a correct, playable state when the option is off.

When PlayProgress is set and not all levels are done, UpdatePathwayAndButtons plays "Level N+1" on the pathway and the unlocking animation on the next button. After a two-second wait it calls Level.LoadAndStartEventLevel for that level. No setting skips that last call. A map prefab can only avoid dropping the player into the next level by not setting PlayProgress, which also loses the award and unlock animations. SessionAssistant sets PlayProgress whenever play returns from the event, so the animated sequence is the normal path and the auto-start is tied to it.

I want a serialized instance field, autoStartNextLevel, defaulting to true. A static flag like PlayProgress would fit that file's habit, but those statics describe the sequence about to run and are reset when it ends. Whether to auto-start is a property of the map itself, so it belongs in the inspector. Existing prefabs that lack the field take the initializer value, so today's behaviour stays as it is. The field name is new, so nothing elsewhere depends on it.

When the option is off, stopping the load is not enough. Before the sequence ran, the buttons were refreshed with currentLevel already stepped back by one. They therefore still describe the old state, and PlayUnlockingAnim is probably only a visual on the unlocked button. So in that branch I refresh every button with currentLevel + 1, the level the API reports. I also set the pathway to "Level N+1 Resting". That is exactly what a later enable would draw once PlayProgress is cleared, because the not-all-completed case plays "Level " + currentLevel + " Resting". The code after the if/else still turns the music up. After that, PlayProgress is cleared and the map input unlock is broadcast, so the player can tap the new level. The all-levels-completed branch and the star-earned branch are untouched. The comment above the branch says the level "is then loaded and started directly", which stops being always true, so I reword it.

Example: the player finishes level 3, the API reports 4, and currentLevel becomes 3. With the default, the pathway plays "Level 4", button 4 unlocks, and LoadAndStartEventLevel(4, KingsChallenge, true) runs, exactly as now. With the option off, the same two animations play. Then every button gets Refresh(4), the pathway rests on "Level 4 Resting", no level loads, and input is unlocked. A test should pin down three things with the option off. No level load is requested. Each button ends refreshed with 4. Disabling and re-enabling the map after the sequence draws the same state without replaying anything.

One edge case is the bound. GetLevelButton(currentLevel + 1) is already called before my branch, so if that index were out of range the exception would come earlier. The refresh loop iterates the list directly and adds no new indexing.

@@ -51,6 +51,12 @@
 
 	public GameObject[] HideDuringRewardSequence;
 
+	/// <summary>
+	/// When true (the default), the level unlocked at the end of a completion sequence is loaded
+	/// and started straight away. When false, the map stays open with that level ready to tap.
+	/// </summary>
+	public bool autoStartNextLevel = true;
+
 	public const ProgressionType MapProgressionType = ProgressionType.LimitedTimeEvent;
 
 	private void Awake()
@@ -248,8 +254,9 @@
 			}
 			else
 			{
-				// Not all levels are done: the path animates to the next level, its unlock plays,
-				// and that level is then loaded and started directly.
+				// Not all levels are done: the path animates to the next level and its unlock plays.
+				// With autoStartNextLevel that level is then loaded and started directly; otherwise
+				// the map is redrawn for the new current level and stays open.
 				animatorPathway.Play("Level " + (currentLevel + 1));
 				yield return new WaitForSeconds(1f);
 
@@ -257,7 +264,20 @@
 				unlockedLevelButton.PlayUnlockingAnim();
 
 				yield return new WaitForSeconds(2f);
-				Level.LoadAndStartEventLevel(currentLevel + 1, LimitedTimeEventAssistant.EventType.KingsChallenge, true);
+				if (autoStartNextLevel)
+				{
+					Level.LoadAndStartEventLevel(currentLevel + 1, LimitedTimeEventAssistant.EventType.KingsChallenge, true);
+				}
+				else
+				{
+					// The buttons were drawn one level back for the sequence; bring them and the
+					// path to the level the API reports, as a later enable would draw them.
+					foreach (LTLELevelButton lb2 in levelButtons)
+					{
+						lb2.Refresh(currentLevel + 1);
+					}
+					animatorPathway.Play("Level " + (currentLevel + 1) + " Resting");
+				}
 			}
 
 			AudioAssistant.main.TurnMusicUp();
